VirtualList offers no way to bring a particular item into view. Callers can only set a raw normalized position on the ScrollRect, and the per-item sizes needed to work one out are private. They are also estimates until an item has been shown, so even a well-computed position goes stale while the list fills in.

A caller should be able to ask for an item by index, choose where in the viewport it lands, and have it still there once the surrounding items are measured. Out-of-range indexes should go to the nearest item, and an empty list should ignore the request. Lists that never ask should behave as today.

The list keeps a size for every item in itemSizes, but that field is private, and nothing turns an index into a scroll position. What callers have is the ScrollRect itself. FriendsList sets verticalNormalizedPosition to 1, which works because the top of a list needs no knowledge of item sizes. A chat panel that wants to return to message twenty, or a rank panel that wants to show the player's own row, has to guess a fraction.

The guess is weak for a deeper reason than the missing accessor. Rebuild and AddItems both work from itemDefaultSize, so a size is an estimate until the item is realized and measured. When that happens, the list grows or shrinks by the difference, and everything after that item moves. A position computed once from estimates is therefore right only at the moment it is computed, and the polling that follows is exactly what invalidates it.

A concrete case: fifty items estimated at 100, a viewport of 400, no padding or spacing, and items that really measure 150. The content is 5000 and the scrollable part 4600. Item 20 starts at 2000, so the best value a caller could work out is 2000 / 4600, about 0.4348. Once items 19 and 20 are realized at 150, item 20 starts at 2050 and the content is 5100. Under the present lines nobody revisits the position, so the item sits about 50 units further along than intended.

So exposing an offset for callers to apply is not enough, and neither is a method that sets the position once and returns. The jump has to stay alive while the list fills. OnUpdate already tells me when that ends: with gap above zero it sets previousValue to Rebuilding after each successful request, and it settles on currentValue only when TryRequestItem returns false. That false is a natural signal that the visible area needs nothing more.

I therefore keep a pending targetIndex, with -1 meaning none, and realign at the start of each poll while it is set. Alignment comes before FormatValue reads the position, so the same poll already requests items for the place we are going to. In the example, the first alignment gives about 0.4348, and after both measurements it gives 2050 / 4700, about 0.4362, which puts item 20 back on its mark.

The target is dropped only after a poll in which nothing was added. That ordering matters: such a poll has just aligned using every size measured so far, and since it adds no item it brings in no new measurement. With gap zero or less, the inner loop adds several items in one poll at a fixed currentValue, so I record whether any were added and leave the target set for another round. The next poll then corrects the position for all of them.

The poll's condition also has to let a pending target through. Today it runs when the value moved or itemSizeChanged is set. If a caller asks for the item that is already in place, neither may be true, and the target would then linger and pull the list back later, perhaps after the user has scrolled away. Including the target in the condition makes such a request finish on its first idle poll.

I considered realizing the target directly as the first item instead of letting the scroll value choose. I decide against it because the trimming probably works from the rounded value. FormatValue yields at most three decimals, and on a very long list a thousandth of the scrollable size can exceed a whole item. Trimming might then release the very item that had just been seeded, and the unpaced loop for a zero gap could repeat that forever. Going through the ordinary path keeps seeding and trimming in agreement.

For placement I add an align argument from 0 to 1, defaulting to 0. At 0 the item sits where the first item sits at the start of the list, head padding included, so index 0 maps to value 0. At 1 its end meets the tail padding, which suits a chat. With the same figures as before, item 20 at align 1 has 300 units of free room, so its offset is 1700 rather than 2000. An item taller than the viewport makes that room negative, and align 1 then shows its end, which seems right.

Near the end of the list the offset can exceed what is scrollable. Item 49 of the estimated list starts at 4900 against 4600, so the value is clamped to 1 and the item is visible without sitting at the top edge. When everything fits in the viewport the scrollable size is zero or negative, so I use value 0 and avoid the division. Negative offsets, which align 1 produces for early items, clamp to 0 in the same way.

The alignment must agree with the numbers CalculateSizeDelta and RequestFirstItem use, and both currently spell out the same padding choice and content sum. A third copy would be an invitation to drift, so I move these into GetHeadSpacing, GetTailSpacing and GetContentSize and use them in all three places. The terms are added in the same order as now, so the existing results stay the same. The conversion back to a ScrollRect position is the inverse of FormatValue, 1 minus the value when vertical.

Before applying a normalized position I call ForceRebuildLayout. The preferred sizes may have changed since the last layout pass, and the ScrollRect interprets the fraction against its laid-out content. I also call StopMovement so leftover inertia does not carry the item off. The cost is one layout rebuild per poll for the duration of a jump. A user who drags during that time is pulled back until the list is filled, and I accept this because the jump normally lasts only a few polls.

Lifetime needs a decision in two methods. Rebuild replaces the sizes and possibly the data, so an old index means nothing there and the target is cleared; callers should rebuild first and jump afterwards. AddItems only appends, so existing indexes stay valid and a pending jump carries on. ScrollToItem merely records the clamped request, which means it can be called while the component is disabled and takes effect once polling runs. With no items it returns without storing anything.

Tests should use items whose measured size differs from the estimate and check the target's final place in the viewport, for align 0 and 1, vertical and horizontal, with gap above and at zero. They should also cover index 0, the last index, out-of-range indexes, an empty list, and a Rebuild during a jump. One more should confirm that after the jump settles, a manual scroll is left alone. Existing callers keep their behaviour, because with no target set the poll takes the same decisions as before.

@@ -107,6 +107,14 @@
     /// 列表项尺寸
     /// </summary>
     private List<float> itemSizes = new List<float>();
+    /// <summary>
+    /// Index of the item a pending jump scrolls to, or -1 when no jump is under way.
+    /// </summary>
+    private int targetIndex = -1;
+    /// <summary>
+    /// Where the target item lands in the viewport: 0 at the leading edge, 1 at the trailing edge.
+    /// </summary>
+    private float targetAlign;
 
     /// <summary>
     /// Setup runs here and again from Rebuild and AddItems, so those may be called before Awake.
@@ -175,26 +183,34 @@
             if (error) continue;
             if (requestItem == null || releaseItem == null) continue;
             if (scrollRect == null || layoutGroup == null) continue;
+            // Aligned before the value is read, so this poll already requests items for the
+            // position the target needs.
+            if (targetIndex >= 0) AlignToTarget();
             float currentValue = FormatValue(scrollRect.normalizedPosition);
             if (itemCount > 0)
             {
-                if (currentValue != previousValue || itemSizeChanged)
+                if (currentValue != previousValue || itemSizeChanged || targetIndex >= 0)
                 {
                     itemSizeChanged = false;
+                    bool added = false;
                     if (gap > 0)
                     {
                         // One request per poll; after a successful request the Rebuilding sentinel
                         // makes the next poll run again, so the list fills one item per interval
                         // until nothing more is needed.
-                        previousValue = TryRequestItem(currentValue) ? Rebuilding : currentValue;
+                        added = TryRequestItem(currentValue);
+                        previousValue = added ? Rebuilding : currentValue;
                     }
                     else
                     {
                         // With gap zero or less, requests repeat within this poll until
                         // TryRequestItem reports that nothing was added.
                         previousValue = currentValue;
-                        while (TryRequestItem(currentValue)) ;
+                        while (TryRequestItem(currentValue)) added = true;
                     }
+                    // Every added item may change a size and shift the target, so a jump ends only
+                    // after a poll that aligned it and then added nothing.
+                    if (!added) targetIndex = -1;
                 }
             }
         }
@@ -488,6 +504,8 @@
         SetLayoutSize(behind, mItemCount * itemDefaultSize);
 
         error = false;
+        // A pending jump refers to the old items, so it does not survive a rebuild.
+        targetIndex = -1;
         // Forces the next poll to process even if the scroll position is unchanged.
         previousValue = Rebuilding;
     }
@@ -510,6 +528,20 @@
         }
         SetLayoutSize(behind, GetLayoutSize(behind) + count * itemDefaultSize);
         previousValue = Rebuilding;
+    }
+
+    /// <summary>
+    /// 滚动到指定项（列表为空时忽略）
+    /// </summary>
+    /// <param name="index">项索引，超出范围时取最近的有效项</param>
+    /// <param name="align">项在视口中的位置，0为起始端，1为末端</param>
+    public void ScrollToItem(int index, float align = 0)
+    {
+        if (mItemCount == 0) return;
+        // Only recorded here; the polling coroutine aligns the item and keeps it in place while
+        // its neighbours are realized and measured.
+        targetIndex = Mathf.Clamp(index, 0, mItemCount - 1);
+        targetAlign = Mathf.Clamp01(align);
     }
     #endregion
 
@@ -594,14 +626,11 @@
     /// <param name="behindSizeDelta">尾部尺寸差（来自设置尺寸，可能为负值）</param>
     private void CalculateSizeDelta(float value, out float frontSizeDelta, out float behindSizeDelta)
     {
-        float headSpacing = isVertical ? layoutGroup.padding.top : layoutGroup.padding.left;
-        float tailSpacing = isVertical ? layoutGroup.padding.bottom : layoutGroup.padding.right;
-        float listSize = GetLayoutSize(list);
+        float headSpacing = GetHeadSpacing();
+        float tailSpacing = GetTailSpacing();
         float frontSize = GetLayoutSize(front);
         float behindSize = GetLayoutSize(behind);
-        // Content size is summed from the stored preferred sizes rather than read from the
-        // laid-out content, so it already includes changes not yet laid out.
-        float contentSize = listSize + frontSize + behindSize + headSpacing + tailSpacing;
+        float contentSize = GetContentSize();
         float viewSize = GetSize(viewRect);
         // When everything fits in the viewport, both deltas are minus the spacer sizes, so any
         // nonzero spacer leads to a request.
@@ -667,10 +696,9 @@
         }
         else
         {
-            float headSpacing = isVertical ? layoutGroup.padding.top : layoutGroup.padding.left;
-            float tailSpacing = isVertical ? layoutGroup.padding.bottom : layoutGroup.padding.right;
+            float headSpacing = GetHeadSpacing();
             float viewSize = GetSize(viewRect);
-            float contentSize = listSize + frontSize + behindSize + headSpacing + tailSpacing;
+            float contentSize = GetContentSize();
             if (listSize != 0)
             {
                 Debug.LogWarning("[VirtualList]List is not empty:" + listSize.ToString("F4"));
@@ -741,7 +769,54 @@
         return false;
     }
 
+    /// <summary>
+    /// 将滚动位置对齐到目标项
+    /// </summary>
+    private void AlignToTarget()
+    {
+        // The content must be laid out with the current sizes first, because the ScrollRect applies
+        // a normalized position to its laid-out size.
+        ForceRebuildLayout();
+        scrollRect.StopMovement();
+        float offset = 0;
+        for (int i = 0; i < targetIndex; i++)
+        {
+            offset += itemSizes[i];
+        }
+        // The room left beside the item inside the padding is shared out by targetAlign.
+        float viewSize = GetSize(viewRect);
+        offset -= (viewSize - GetHeadSpacing() - GetTailSpacing() - itemSizes[targetIndex]) * targetAlign;
+        float scrollSize = GetContentSize() - viewSize;
+        float value = scrollSize > 0 ? Mathf.Clamp01(offset / scrollSize) : 0;
+        // Inverse of FormatValue: a vertical list starts at a normalized position of 1.
+        if (isVertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1 - value;
+        }
+        else
+        {
+            scrollRect.horizontalNormalizedPosition = value;
+        }
+    }
+
     #region 绕接
+    private float GetHeadSpacing()
+    {
+        return isVertical ? layoutGroup.padding.top : layoutGroup.padding.left;
+    }
+
+    private float GetTailSpacing()
+    {
+        return isVertical ? layoutGroup.padding.bottom : layoutGroup.padding.right;
+    }
+
+    private float GetContentSize()
+    {
+        // Summed from the stored preferred sizes rather than read from the laid-out content, so it
+        // already includes changes not yet laid out.
+        return GetLayoutSize(list) + GetLayoutSize(front) + GetLayoutSize(behind) + GetHeadSpacing() + GetTailSpacing();
+    }
+
     private float GetLayoutSize(LayoutElement layout)
     {
         return isVertical ? layout.preferredHeight : layout.preferredWidth;
